When the duplicate-content job grows a vault that holds more than one page of assets, the copies it makes shift the paging. It then keeps copying the same newest assets while older ones are never used, so the generated content is far less varied than the vault it came from.

Spread the copies evenly: no starting asset should be copied twice before every one has been copied once, and the job's own copies should never serve as sources. Show progress while the source assets are being gathered, and state in the result how many different assets were used. Still fail if no assets can be found.

The job makes numDuplicative copies by walking the vault in pages. Each turn of the outer loop picks an offset, queries up to 100 items sorted by MediaItemIdDescending, and copies every item in that page before the next query runs. The offset moves on by the page size and goes back to zero once it reaches numToFetch, which is the item count taken from the statistics before any copying. On paper that is a round trip over the starting content.

The flaw is that the query and the copying work on the same vault. Every copy is a new item in that vault, and a new item almost certainly gets a higher id than anything already there. With a descending sort the copies therefore land at the front of the list, and every position that Skip counts from slides back by one for each copy made. The offset is calculated as though the list stood still.

Take a vault with 200 items, ids 1 to 200, and 200 copies to make. The first page is Skip 0 Take 100 and returns ids 200 down to 101. Their copies become 201 to 300. The second page is Skip 100 Take 100, which now steps over exactly those hundred copies and returns ids 200 down to 101 again. The upper half is copied twice and ids 1 to 100 are never touched. In a larger vault each further page before the wrap repeats the same hundred items.

The wrap has a milder form of the same trouble. With 100 items and 150 copies, the second page is Skip 0 Take 50, as the present comment says. By then the first fifty positions are held by copies from the first page, so the job copies copies. The spread happens to be even in that case, but the sources are no longer the assets the vault started with, and the comment about staying within the starting count describes positions, not items.

The cure I want is to separate the two activities: settle the full list of source items first, then copy from that list only. Once the list is in memory, nothing the job writes can move it. The loop over remaining copies then becomes a loop over rounds, where each round goes through the same list in the same order and the last round stops when remaining reaches zero.

An obvious alternative is to keep the paging and add the number of copies made so far to Skip. That is a smaller change, but it only works if each new item is visible to Find at once and always sorts ahead of the old ones. If the search lags a little, the correction overshoots and skips originals. Sorting by ascending id would also keep the originals in front, but I know of no such value in MediaItemSortOrders from this code and do not want to lean on a guess. A list taken up front needs neither assumption.

The price is memory, since the items and their custom metadata stay loaded for the whole run. I limit that by collecting no more than the smaller of numToFetch and numDuplicative. Adding 50 assets to a vault of 1000 therefore still reads one page of 50 and copies the 50 newest items. Only a run that really needs every starting item holds them all, and it holds the item records, while the content itself is still fetched item by item.

For the 200-item vault the new code issues Skip 0 Take 100 and Skip 100 Take 100 before the first copy exists. It ends up with ids 200 down to 1, and one round copies each of them once. For 100 items and 150 copies it issues a single query for 100 items, copies all of them in the first round, and copies the first 50 of the same list again in the second round. No copy ever appears as a source.

Other people can still add assets while the pages are being read. An upload between two queries pushes the last item of one page into the start of the next, so it would appear twice in the list. Grouping the collected items by Id and keeping the first of each group removes that, and it keeps the order. An item deleted or given a new version after collection is a wider window than before, because the list can now be older than one page of work. I accept that for a job that generates bulk content, though how the content lookup behaves for a deleted item still has to be checked.

Empty pages need care. Today any empty page throws, because otherwise remaining would never shrink and the loop would never end. When collecting, the statistics count may be higher than what Find returns, and the job's own copies no longer fill that gap. So an empty first page still throws the same message with its Skip and Take values, while an empty later page simply ends the collecting, and the job goes on with what it has. Because the list can then never be empty, the outer loop always makes progress.

Collecting can take a while in a big vault, and without a sign of life the job would sit on its initial message. I report progress after each page, at zero percent because no copy exists yet, with the number of items gathered and the trace. I do this after the query rather than before it, so the trace already has its QueryAssets entry when it is rendered, just as it does in the present progress messages. The query failure path, which logs the serialized query and rethrows, moves along unchanged.

The result text gains the number of different source assets, placed before the line break that precedes the trace. That makes the spread checkable by whoever reads it. The 200-item run in vault 7 ends with 200 assets duplicated to a total of 400, using 200 different source assets. The figure is always true, since the list never holds more items than there are copies to make, so every collected item is used at least once. GenerateContentController takes the last five completed jobs for its history and probably shows this text to people. Nothing there suggests that it is parsed, but that deserves a quick look.

Several comments stop being true and have to follow. The header describes the wrapping offset, the note on numToFetch speaks of positions, the remark on the metadata list points to a filter above it, and the closing remark in the inner loop mentions a page loop. The metadata remark also gains a reason: the same source item can now be copied in more than one round, so giving each new item its own list matters more than it did. The configuration and the way the job is created stay as they are.

A test should use a fake media service that assigns rising ids and returns newly saved items at the front. With 200 items and 200 copies, it should assert that each starting id is used exactly once. With 100 items and 150 copies, it should assert that 50 ids are used twice, 50 once, and no copy is ever a source. Two more cases are worth pinning: an empty first page fails with the existing message, and an item that shows up in two pages is listed only once.

@@ -1,11 +1,12 @@
 /*
  * Batch job that grows a vault to a configured asset count by copying assets it already holds. It
- * reads the vault's item count, then pages through the vault's items in descending id order, at
- * most 100 per page. For each item it streams the original-format content in 3 MiB chunks into an
- * upload, stores that upload as a new item in the same vault, and saves it with the source item's
- * custom metadata. The page offset wraps to zero once it reaches the starting item count, so the
- * same items are copied again until enough copies exist. Every step is timed in one shared trace
- * that appears in the progress messages and the result.
+ * reads the vault's item count, then collects the source items in descending id order, at most 100
+ * per query, before it makes any copy. It collects as many items as there are copies to make, or
+ * the whole starting content if that is less. For each source item it streams the original-format
+ * content in 3 MiB chunks into an upload, stores that upload as a new item in the same vault, and
+ * saves it with the source item's custom metadata. If more copies are needed after that, it starts
+ * over with the same source items, so no item is copied twice before all have been copied once.
+ * Every step is timed in one shared trace that appears in the progress messages and the result.
  */
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Data.Query;
@@ -31,6 +32,9 @@
    {
       private static readonly ILog Log = LogManager.GetLogger(typeof(DuplicateContentInVaultBatchJob));
 
+      // At most this many items are fetched per query.
+      private const int FetchSize = 100;
+
       public override string Execute(IBatchJobLogger logger, QuasaRo.Abstractions.ICancellationToken cancellationToken)
       {
          // Each Measure block below adds the time of one named step to this trace, and
@@ -53,70 +57,33 @@
             return "Vault already contains the number of requested assets";
          }
 
-         // The item count read before any copying bounds the paging offset, so only positions
-         // within the starting count are ever skipped to.
+         // The item count read before any copying is the upper limit for the number of source
+         // items.
          int numToFetch = stats.NoOfItems;
          if (numToFetch < 1)
          {
             throw new QuasaRoCoreException("Cannot duplicate content in an empty vault");
          }
 
-         // At most 100 items are fetched per query.
-         int fetchSize = 0x64;
+         // Never collect more source items than copies needed, e.g. 50 copies from 1000 items only
+         // need the 50 newest items.
+         int numSources = Math.Min(numToFetch, numDuplicative);
          // 3 MiB chunk buffer, allocated once and reused for every item and chunk.
          byte[] buffer = new byte[0x300000];
          IInnerMediaService innerMediaService = IVObjectFactory.GetInstance<IInnerMediaService>();
-         int offset = 0;
+         // The sources are collected in full before the first copy is made. New copies sort ahead
+         // of the existing items, so paging between copies would return the same items again.
+         List<MediaItem> sourceItems = FindSourceItems(innerMediaService, numSources, logger, trace);
          int remaining = numDuplicative;
+         // Each round goes through the same source items in the same order. With 150 copies from
+         // 100 items, the first round makes 100 copies and the second round stops after 50.
          while (remaining > 0)
          {
-            int offsetToUse = offset;
-            // Wrap the offset back to the start once it passes the starting item count. With 150
-            // copies from 100 items, the first page is Skip 0 Take 100 and leaves offset at 100.
-            // The second page wraps to Skip 0 Take 50.
-            if (offsetToUse >= numToFetch)
-            {
-               offsetToUse = 0;
-            }
-            // Never request more items than copies still needed, so one page cannot overshoot the
-            // target.
-            int numFetched = Math.Min(fetchSize, remaining);
-            offset = offsetToUse + numFetched;
-            MediaItemQuery query = new MediaItemQuery();
-            query.Filter.VaultId.Add(this.Configuration.VaultId);
-            query.Filter.SortOrder = MediaItemSortOrders.MediaItemIdDescending;
-            query.Filter.Take = numFetched;
-            query.Filter.Skip = offsetToUse;
-            query.Populate.MediaFormats.Add(new OriginalFormat());
-            // Only custom metadata is loaded; it is what gets copied onto each new item.
-            query.Populate.Metadata.Add(new MetadataQuery() { Filter = { MetadataDefinitionType = MetadataDefinitionTypes.Custom } });
-            List<MediaItem> mediaItems;
-            using (var measurement = trace.Measure("QueryAssets"))
-            {
-               try
-               {
-                  mediaItems = innerMediaService.Find(query);
-               }
-               catch (Exception ex)
-               {
-                  // The failing query is logged as JSON, and the bare throw keeps the original
-                  // exception and stack.
-                  Log.Error("Query assets Find( " + JsonConverter.Default.Serialize(query) + " )", ex);
-                  throw;
-               }
-            }
-            // An empty page would leave remaining unchanged and loop forever, so it stops the job
-            // instead.
-            if (mediaItems.Count == 0)
-            {
-               throw new QuasaRoCoreException($"Find Skip:{query.Filter.Skip} Take:{query.Filter.Take} returned 0 items");
-            }
-
             var innerContentService = IVObjectFactory.GetInstance<IInnerMediaContentService>();
             var originalFormat = IVObjectFactory.GetInstance<QuasaRo.Core.Common.Services.IMediaFormatService>().OriginalFormat;
             var mcRepo = IVObjectFactory.GetInstance<IMediaContentRepository>();
             var uploadService = IVObjectFactory.GetInstance<QuasaRo.Common.Services.IUploadService>();
-            foreach (var mi in mediaItems)
+            foreach (var mi in sourceItems)
             {
                // Share of copies already made, e.g. 75 of 150 done gives 50.
                int percentage = (int)(100.0 * (numDuplicative - remaining) / numDuplicative);
@@ -170,21 +137,70 @@
                      // reusing the source's name and content type.
                      newMediaItem = innerContentService.StoreContentInVault(uploadId, origContent.Name, origContent.ContentType, this.Configuration.VaultId);
                   }
-                  // A new list holding the source item's metadata, which was loaded with the query
-                  // filter above.
+                  // A new list holding the source item's metadata, which FindSourceItems loaded.
+                  // The source item can be copied again in a later round, so its list is not shared.
                   newMediaItem.Metadata = new List<QuasaRo.Common.Data.Metadata>(mi.Metadata);
                   using (var measurement = trace.Measure("Save"))
                   {
                      innerMediaService.Save(new List<QuasaRo.Common.Data.MediaItem> { newMediaItem }, MediaServiceSaveOptions.Metadata | MediaServiceSaveOptions.MustBeRoot);
                   }
                }
-               // Counts one finished copy and leaves the page loop as soon as the target is
+               // Counts one finished copy and leaves the current round as soon as the target is
                // reached.
                remaining--;
                if (remaining <= 0) break;
             }
          }
-         return $"Duplicated {numDuplicative} assets to a total of {this.Configuration.TargetNumberOfAssets} in vault {this.Configuration.VaultId}{Environment.NewLine}{trace.ToMarkdownString()}";
+         return $"Duplicated {numDuplicative} assets to a total of {this.Configuration.TargetNumberOfAssets} in vault {this.Configuration.VaultId}, using {sourceItems.Count} different source assets{Environment.NewLine}{trace.ToMarkdownString()}";
+      }
+
+      // Collects up to count items of the vault in descending id order, in pages of at most
+      // FetchSize. It must finish before any copy is made, because new items move the positions
+      // that Skip counts from.
+      private List<MediaItem> FindSourceItems(IInnerMediaService innerMediaService, int count, IBatchJobLogger logger, PerformanceTrace trace)
+      {
+         List<MediaItem> sourceItems = new List<MediaItem>();
+         for (int skip = 0; skip < count; skip += FetchSize)
+         {
+            MediaItemQuery query = new MediaItemQuery();
+            query.Filter.VaultId.Add(this.Configuration.VaultId);
+            query.Filter.SortOrder = MediaItemSortOrders.MediaItemIdDescending;
+            query.Filter.Take = Math.Min(FetchSize, count - skip);
+            query.Filter.Skip = skip;
+            query.Populate.MediaFormats.Add(new OriginalFormat());
+            // Only custom metadata is loaded; it is what gets copied onto each new item.
+            query.Populate.Metadata.Add(new MetadataQuery() { Filter = { MetadataDefinitionType = MetadataDefinitionTypes.Custom } });
+            List<MediaItem> page;
+            using (var measurement = trace.Measure("QueryAssets"))
+            {
+               try
+               {
+                  page = innerMediaService.Find(query);
+               }
+               catch (Exception ex)
+               {
+                  // The failing query is logged as JSON, and the bare throw keeps the original
+                  // exception and stack.
+                  Log.Error("Query assets Find( " + JsonConverter.Default.Serialize(query) + " )", ex);
+                  throw;
+               }
+            }
+            if (page.Count == 0)
+            {
+               // Without any source item there is nothing to copy. A later empty page only means
+               // that the vault holds fewer items than its statistics say.
+               if (sourceItems.Count == 0)
+               {
+                  throw new QuasaRoCoreException($"Find Skip:{query.Filter.Skip} Take:{query.Filter.Take} returned 0 items");
+               }
+               break;
+            }
+            sourceItems.AddRange(page);
+            logger.UpdateProgress(0, $"Collecting source assets ({sourceItems.Count} of {count}){Environment.NewLine}{trace.ToMarkdownString()}");
+         }
+         // An item added by someone else between two queries pushes an item already read onto the
+         // next page, so only the first occurrence of each id is kept.
+         return sourceItems.GroupBy(m => m.Id).Select(g => g.First()).ToList();
       }
    }
 
